For non-real-time requests, the interval view of a pen drifts away from the raw samples it is meant to summarise. After FillRandomTrends it stays empty or keeps showing an earlier read. A new ReferencePointCount has no effect until the next UpdateData. Turning CacheTrends off or opening another pen empties the raw samples but leaves the old interval points in place.

The interval view should always reflect the current raw samples, their window and the current point count, and be empty once those samples are discarded. Otherwise charts show data that no longer applies. UpdateData results must stay as they are.

The class holds two caches that must agree: the raw samples in _trendCache and the reduced view in _intervalCache, which is derived over the window in _currentPeriod. The comment in ReadTrends states the contract. Dropping the interval cache makes the TrendCache property rebuild it from the raw data. The trouble is that only ReadTrends honours this contract, while other members also change what the view is derived from and leave both _intervalCache and _currentPeriod alone.

FillRandomTrends is the clearest case. It ends by storing the generated samples in _trendCache with the requested window, and it does nothing about the interval side. If UpdateData has never run, _currentPeriod is still null, and the comment on that field says that null leaves the derived cache empty. The generated samples therefore never reach an interval request. This matters in practice, because the program constructs this data source with TrendRequestType.Interval and also calls FillRandomTrends on it.

Take a fill from 12:00 to 13:00. With no earlier read, _currentPeriod is null today, so the interval view is empty although the raw cache has just received samples. With an earlier UpdateData for 10:00 to 11:00, _currentPeriod still says 10:00 to 11:00, and an interval cache already built for that hour simply survives. After the change, both sequences end with _currentPeriod at 12:00 to 13:00 and _intervalCache at null, so the next access derives the view from the generated samples.

The ReferencePointCount setter has a smaller version of the same fault: it only assigns the field. The count is probably what the reduction aims for, so a view built with 100 points remains in use after the property is set to 50, until UpdateData happens to drop it. I want the setter to set _intervalCache to null when the value really changes. The raw samples and the window are still valid there, so _currentPeriod stays. Assigning 50 a second time should do nothing, because the program sets this property from a style object, possibly with the same value many times, and a needless rebuild is wasted work.

CacheTrends and Open both empty the raw cache and forget the view. When CacheTrends is set to false, _trendCache is cleared but the reduced points of the discarded samples are still there. When Open binds a new pen, the previous pen's interval points can still be served until the first read. In both cases the right answer is an empty view. I set _currentPeriod to null as well, since a window without samples has nothing to reduce, and null already means an empty derived cache.

I considered clearing _intervalCache in place instead of dropping the reference. That is the wrong tool here, because Clone probably copies the reference, so clearing the object could empty the view of a clone as well. Setting the field to null affects only this instance. I also considered rebuilding the view immediately in each member, but the class already derives it on demand, and real-time requests probably never need it, so an eager rebuild would cost work for nothing.

Two small private helpers keep the rule in one place. ResetIntervalTrends takes the window, stores it in _currentPeriod and drops _intervalCache. ClearTrends empties the raw cache and calls ResetIntervalTrends with null. ReadTrends then uses the first helper with exactly the window it stores today, still before RereadRealTrends runs, so the order of steps in a normal read and the returned array do not change. Open and the CacheTrends setter use the second helper at the point where they clear the raw cache today, so an Open that fails earlier still leaves the caches untouched.

One edge case needs care. FillRandomTrends can produce an empty list, for example when startTime equals endTime. Handing such a zero-length window to the reduction would exercise a path that this method does not reach today when it is called first, and I do not want to depend on how the reduction divides an empty span. When trends.Count is 0, I therefore pass null, and the view is simply empty. The raw cache still receives the requested window as before. For a non-empty fill I create a second TimePeriod instead of sharing one object with the raw cache, in the same way that ReadTrends and the raw read probably keep their own periods.

Two comments need to follow the code. The one on _currentPeriod speaks only of the last UpdateData call, which stops being true once FillRandomTrends sets the window as well and clearing resets it. The summary on Open mentions only the raw cache being emptied, so it should mention the interval view too.

Tests should use an interval request and check the TrendCache property: it has points after FillRandomTrends on a fresh instance, it moves to the new window when a fill follows a read, and it is empty after CacheTrends is set to false and after a second Open. A changed ReferencePointCount should yield a newly built cache without another UpdateData, while assigning the same value should return the same non-empty cache object. A fill with equal start and end times should give an empty view and throw nothing. It still has to be checked that the reduction accepts every point count that callers pass, since generated samples now reach it.

@@ -62,8 +62,9 @@
         private TypeCode _trendDataType;
 
         /// <summary>
-        /// Window of the last UpdateData call; null before the first read, which leaves the derived
-        /// cache empty.
+        /// Window the interval cache is derived over, set by UpdateData and FillRandomTrends. It is
+        /// null before the first of those calls, after the raw cache is emptied and when
+        /// FillRandomTrends makes no points, which leaves the derived cache empty.
         /// </summary>
         [NonSerialized]
         private TimePeriod _currentPeriod;
@@ -135,20 +136,31 @@
         public int ReferencePointCount
         {
             get { return _referencePointCount; }
-            set { _referencePointCount = value; }
+            // A new count makes the derived interval cache obsolete, but the raw samples and their
+            // window stay valid, so only the derived cache is dropped.
+            set
+            {
+                if (_referencePointCount == value)
+                {
+                    return;
+                }
+
+                _referencePointCount = value;
+                _intervalCache = null;
+            }
         }
 
         public bool CacheTrends
         {
             get { return _cacheTrends; }
-            // Turning caching off empties the raw cache at once; turning it on leaves the cache as
-            // it is.
+            // Turning caching off empties the raw cache and the interval view at once; turning it
+            // on leaves both as they are.
             set
             {
                 _cacheTrends = value;
                 if (!_cacheTrends)
                 {
-                    _trendCache.Clear();
+                    ClearTrends();
                 }
             }
         }
@@ -188,7 +200,7 @@
 
         /// <summary>
         /// The new reader throws if any argument is null or the pen is not bound; after it opens,
-        /// the pen attribute is bound and the raw cache emptied.
+        /// the pen attribute is bound and the raw cache and the interval view are emptied.
         /// </summary>
         public void Open(IHistoricalManager manager, object owner, PenSourceInfo penSource)
         {
@@ -196,7 +208,7 @@
             _penReader.Open(manager, owner, penSource);
             _boundPenValue = new BoundPenValue();
             _boundPenValue.TryBind(penSource.BindingToAttribute, owner);
-            _trendCache.Clear();
+            ClearTrends();
         }
 
         public void Open(IHistoricalManager manager, object owner, PenSourceInfo penSource, LimitDataSet<PenLimitBindingInfo> limitBindings)
@@ -285,6 +297,10 @@
             // The cache period is the requested window even when the last step falls short of
             // endTime by the division remainder.
             _trendCache.Update(trends, new TimePeriod(startTime, endTime));
+
+            // The interval view has to follow the generated samples instead of an earlier read.
+            // Without any points there is nothing to reduce, so the view is left empty.
+            ResetIntervalTrends(trends.Count > 0 ? new TimePeriod(startTime, endTime) : null);
         }
 
         private static double GetNextRandomValue(Random valueRandom)
@@ -313,12 +329,29 @@
             return clone;
         }
 
+        /// <summary>
+        /// Empties the raw cache together with the interval view derived from it.
+        /// </summary>
+        private void ClearTrends()
+        {
+            _trendCache.Clear();
+            ResetIntervalTrends(null);
+        }
+
+        /// <summary>
+        /// Remembers the window for the interval view; null means there is nothing to derive.
+        /// Dropping the interval cache makes the TrendCache property rebuild it from the raw data
+        /// for this window. The old cache object is not cleared, since a clone may share it.
+        /// </summary>
+        private void ResetIntervalTrends(TimePeriod period)
+        {
+            _currentPeriod = period;
+            _intervalCache = null;
+        }
+
         private AttributeValue[] ReadTrends(DateTime lowerTime, DateTime upperTime)
         {
-            _currentPeriod = new TimePeriod(lowerTime, upperTime);
-            // Dropping the interval cache makes the TrendCache property rebuild it from the new
-            // raw data for this window.
-            _intervalCache = null;
+            ResetIntervalTrends(new TimePeriod(lowerTime, upperTime));
 
             return RereadRealTrends(lowerTime, upperTime);
         }
